The built-in compare and merge tools state their executables as fixed paths under C:\Program Files. On 64-bit Windows a 32-bit tool normally installs under the separate x86 folder, and Program Files need not be on drive C at all. In those cases choosing a built-in tool gives an executable that does not exist, although the tool is installed. The built-in tools should give the path of the copy actually present in one of the machine's Program Files folders. Where the stated path exists, or no copy is found, the path must stay as it is today. Names, labels, flags, argument templates and list order must not change.

The built-in tools hold their executables as literals. The last tool's TwoWayExecutable shows the pattern: a verbatim string that begins with C:\Program Files\ and goes straight back to the caller. The comment on the first real tool in the list says the same of its own commands, a hard-coded absolute path with no check that the file exists. So the answer is the same on every machine, whatever is installed there.

That is wrong on two ordinary kinds of setup. On 64-bit Windows a 32-bit program normally installs under C:\Program Files (x86), and Windows does not redirect a path spelled C:\Program Files\ to that folder, even for a 32-bit process. The other case is a Program Files folder on a different drive. In both, the tool is present and the path we hand out points at nothing.

The callers make this matter. The options page gets its Tools from ExternalCompareTools.GetList and the options control fetches a default through GetDefaultTool, so a built-in entry is the source of the path a user starts from. Probably the control copies that path into the selected settings, in which case the wrong path follows the user until it is corrected by hand.

The obvious fix is to change the literal in each executable getter. I decide against it. Nearly every tool has a two-way and a three-way executable, so the same call would have to go into many getters, and the next tool added could easily miss one. Swapping the literals for x86 paths is no better, since it only moves the failure to machines with the 64-bit build or to 32-bit Windows.

All built-in instances are created in one place, the defaultList array, and that is the natural point to act. I wrap each real tool there in InstalledCompareTool, which implements IExternalCompareTool, passes seven properties straight through and runs only TwoWayExecutable and ThreeWayExecutable through a lookup. The tool classes stay plain descriptions with constants, and one piece of code knows about the machine.

CustomCompareTool stays unwrapped. Its comment says that every command string of that entry is empty, so there is no path to look for, and leaving it alone means that entry behaves exactly as it does now.

The lookup is deliberately conservative. It returns its input untouched when that is null, when it does not start with C:\Program Files\, or when the file exists as stated. Otherwise it takes the part after that root and tries it under the folders named by ProgramW6432, ProgramFiles and ProgramFiles(x86), in that order, and returns the first candidate that exists. If none does, the stated path comes back, so a machine without the tool sees the same text as today. The null test is needed because a tool that cannot merge may have no three-way executable at all, and calling StartsWith on null would throw.

The order of the variables needs some care. In a 32-bit process on 64-bit Windows, ProgramFiles itself names the x86 folder, and only ProgramW6432 names the 64-bit one. Asking for ProgramW6432 first gives the same preference in either kind of process. On 32-bit Windows that variable and ProgramFiles(x86) are normally unset, so empty values are skipped. I read environment variables instead of a special folder value for the x86 directory because that enum member arrives only with .NET 4, and I do not know which framework version the project targets.

Take a tool whose literal is C:\Program Files\Tool\tool.exe, installed only at C:\Program Files (x86)\Tool\tool.exe. Today the getter answers the first path, which does not exist. With the wrapper the stated file is missing, the relative part is Tool\tool.exe, the 64-bit folder has no such file, and the x86 candidate is returned. If Program Files is on drive D and the file is D:\Program Files\Tool\tool.exe, today's answer is still the C path, while the lookup finds the D one through ProgramW6432 or ProgramFiles.

I resolve the path on each read and do not store it in the constructor. The array is static, so a stored result would be fixed for the life of the process, and a tool installed while the application is open would stay unfound. The price is a few file checks per read, which is small for something an options page asks for. Settings a user has already saved are not touched by any of this; a wrong path saved earlier probably stays until the default is taken again.

Callers notice two things. The executable of a built-in entry may now differ from the literal, which is the purpose, and the concrete type of those entries is now the wrapper. The callers I know of work through IExternalCompareTool, so the second should not matter, but a cast or a data template keyed on a concrete tool class would have to be checked. I keep the wrapper public, like the tool classes, so that UI binding sees its properties the same way. Name passes through unchanged, so matching by Name gives the same results. Three existing comments need rewording, because they describe the paths as plain constants or as unchecked.

A test should wrap a small fake tool whose path lies under C:\Program Files\, point ProgramW6432 at a temporary folder holding the matching file, and expect that file's path from both executable properties. Further cases should pin down that the stated path comes back when no copy exists anywhere, that a path outside C:\Program Files\ is returned as given, that a null three-way executable stays null, and that the name, label, flags and argument templates equal those of the wrapped tool.

@@ -6,9 +6,12 @@
  * tokens unexpanded, since nothing here replaces them. The three static lookups in
  * ExternalCompareTools match on Name alone, using ordinal, case-sensitive string equality, so a
  * tool's Name acts as its identity. defaultList is static and shared, so every call hands out the
- * same built-in instances.
+ * same built-in instances. All but the custom entry are wrapped, so that an executable path is
+ * looked up in this machine's Program Files folders each time it is read.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using com.ibm.team.scm.common;
 
@@ -29,12 +32,12 @@
         private static IExternalCompareTool[] defaultList = new IExternalCompareTool[]
         {
             new CustomCompareTool(),
-            new BeyondCompareTool(),
-            new KDiff3Tool(),
-            new DiffMergeTool(),
-            new P4MergeTool(),
-            new WinMergeTool(),
-            new ClearCaseDiffMergeTool()
+            new InstalledCompareTool(new BeyondCompareTool()),
+            new InstalledCompareTool(new KDiff3Tool()),
+            new InstalledCompareTool(new DiffMergeTool()),
+            new InstalledCompareTool(new P4MergeTool()),
+            new InstalledCompareTool(new WinMergeTool()),
+            new InstalledCompareTool(new ClearCaseDiffMergeTool())
         };
 
         /// <summary>
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Swaps a selected tool for the built-in instance with the same Name, so any values the
-        /// selected instance held are replaced by the constants below.
+        /// selected instance held are replaced by the constants below. An executable path is
+        /// adjusted to the copy found on this machine, if there is one.
         /// </summary>
         public static IExternalCompareTool GetDefaultTool(IExternalCompareTool selectedTool)
         {
@@ -114,6 +118,68 @@
             return selectedTool;
         }
 
+    }
+
+    /// <summary>
+    /// Wraps a built-in tool and answers its executables with the path of the copy found in one of
+    /// this machine's Program Files folders. All other properties pass through unchanged.
+    /// </summary>
+    public class InstalledCompareTool : IExternalCompareTool
+    {
+        // The folder that the built-in tools spell out in their executable paths.
+        private const string DefaultRoot = @"C:\Program Files\";
+
+        // In a 32-bit process ProgramFiles names the x86 folder, so the 64-bit folder is asked for
+        // first through its own variable. Variables that are not set are skipped.
+        private static readonly string[] rootVariables = new string[]
+        {
+            "ProgramW6432",
+            "ProgramFiles",
+            "ProgramFiles(x86)"
+        };
+
+        private readonly IExternalCompareTool tool;
+
+        public InstalledCompareTool(IExternalCompareTool tool)
+        {
+            this.tool = tool;
+        }
+
+        public string Name { get { return tool.Name; } }
+        public string DisplayName { get { return tool.DisplayName; } }
+        public bool SupportsCompare { get { return tool.SupportsCompare; } }
+        public string TwoWayExecutable { get { return FindExecutable(tool.TwoWayExecutable); } }
+        public string TwoWayLocalArguments { get { return tool.TwoWayLocalArguments; } }
+        public string TwoWayRemoteArguments { get { return tool.TwoWayRemoteArguments; } }
+        public bool SupportsMerge { get { return tool.SupportsMerge; } }
+        public string ThreeWayExecutable { get { return FindExecutable(tool.ThreeWayExecutable); } }
+        public string ThreeWayArguments { get { return tool.ThreeWayArguments; } }
+
+        /// <summary>
+        /// Returns the given path if it exists, lies outside DefaultRoot, or has no installed
+        /// counterpart. A tool without three-way merge passes null, which is returned as is.
+        /// </summary>
+        private static string FindExecutable(string executable)
+        {
+            if (executable == null
+                || !executable.StartsWith(DefaultRoot, StringComparison.OrdinalIgnoreCase)
+                || File.Exists(executable))
+            {
+                return executable;
+            }
+
+            string relativePath = executable.Substring(DefaultRoot.Length);
+            foreach (string variable in rootVariables)
+            {
+                string root = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(root) && File.Exists(Path.Combine(root, relativePath)))
+                {
+                    return Path.Combine(root, relativePath);
+                }
+            }
+
+            return executable;
+        }
     }
 
     /// <summary>
@@ -203,7 +269,7 @@
 
     /// <summary>
     /// The two-way and three-way commands use the same hard-coded absolute executable path,
-    /// returned as is with no check that the file exists.
+    /// returned as is. InstalledCompareTool checks whether the file exists and looks elsewhere.
     /// </summary>
     public class BeyondCompareTool : IExternalCompareTool
     {
@@ -629,7 +695,8 @@
         {
             get
             {
-                // Both executables point at the same absolute path.
+                // Both executables state the same default path, which InstalledCompareTool adjusts
+                // when the tool is installed in another Program Files folder.
                 return @"C:\Program Files\IBM\RationalSDLC\ClearCase\bin\cleardiffmrg.exe";
             }
         }
